The barcode of an online document is always drawn at the same fixed pixel size, whatever the screen. On a phone or tablet with many more pixels across, that bitmap covers a smaller share of the screen or gets stretched, so it is harder to scan from the display. Draw the barcode in proportion to the screen it appears on, independent of rotation. Ordinary full-HD phones and anything narrower should keep exactly the size they have now, and growth on very large screens needs an upper limit so a list of barcodes does not use excessive memory.

The barcode image gets its bitmap through StringToBarcodeBitmapConverter, and the converter's parameter is the literal 700. Nothing about the device enters into that number. The converter most likely reads it as the side or width of the bitmap in pixels, so every screen gets the same count of pixels however many it has across.

That is fine on a screen 1080 pixels wide, where 700 is a little under two thirds of the width. On a screen 1440 pixels across it is less than half. Depending on how the layout sizes the image, the user then sees either a physically smaller code or one that has been scaled up and softened. Both work against the purpose of this row, since a barcode is there to be read by a scanner from the display.

I want the size to follow the screen, with today's look as the baseline. I take 1080 as the reference side, because 700 already looks like a sensible share of it, and scale linearly from there using the shorter side of the display. With a shorter side of 1440, the present line passes 700 and the new one passes 700 * 1440 / 1080, which integer division makes 933. With a shorter side of 1080, both pass 700.

The shorter side matters because of rotation. Had I used the width alone, a phone of 1080 by 2400 would ask for 700 in portrait and for far more in landscape, and the code would change size when the device is turned. Taking the minimum of WidthPixels and HeightPixels gives the same answer both ways. In a split-screen window the metrics may describe a smaller area, and the lower limit covers that case.

The lower limit is the existing 700. A shorter side of 720 would scale to 466, which would shrink a code that is drawn at 700 today, and fewer pixels per bar is the wrong direction for scanning. So the change only ever enlarges. The upper limit is 1400, reached at a shorter side of 2160; at 2560 the plain proportion would be 1659 and the result stays at 1400. If the bitmap is square with four bytes per pixel, which I think is probable, 1400 already costs nearly eight megabytes against about two at 700, and several such rows can be alive at once. Doubling the side is as far as I would go.

Another route would be to read the real width of _barcodeImageView and render to that. In InitView the view has only just been found and has not been laid out, so its width is not known yet. I would have to wait for a layout pass and then refresh the binding, which makes the bitmap arrive late and ties the converter to view timing. Multiplying 700 by the display density is simpler, but density says how tightly pixels are packed and not how many there are across, so a large tablet with modest density would gain little. The display metrics are available from the item view straight away and answer the right question.

The value fits the pattern the class already has for the title span. InitResources prepares what the bindings need, and InitView calls it first for exactly that reason, so the size goes into a _barcodeSize field beside _documentNameSpan. InitResources now has to receive the item view to reach its Resources, and the comment at the call must speak of both values. I leave the new field without an initializer and do the arithmetic in a static method, so nothing depends on instance state. The parameter handed to the converter is still a plain int, so the converter itself should need no change.

The holder is created from a binding context and the viewholder_preview_doc_barcode layout, and no size is passed in there, so that side is unaffected. A configuration change that rebuilds the screen also rebuilds the holders, and each of them computes its size anew. What I would still check on a device is the layout of the image: if it wraps its content, a larger bitmap takes more room on screens wider than the reference, which is the intention, but the row should still look balanced on a tablet.

A test should pin down the size for a few display shapes: 1080 by 1920 gives 700, 1440 by 2560 gives 933 and gives the same with the sides swapped, 720 by 1280 stays at 700, and 2560 by 3840 stops at 1400. The exact boundary at 2160, which gives 1400 by proportion alone, is worth including. Since the method takes a view, this belongs in a device test that supplies a view with chosen metrics.

@@ -1,7 +1,8 @@
 /*
  * Displays one barcode of an online document: a formatted title with a copy button, a barcode
- * image rendered from a string, and a fallback message. InitView builds the title span before it
- * looks up the views. CreateBindingSet hands that span to the title converter and switches the
+ * image rendered from a string, and a fallback message. InitView builds the title span and works
+ * out the barcode size for the screen before it looks up the views. CreateBindingSet hands the
+ * span to the title converter and the size to the barcode converter, and switches the
  * image and the message on IsBarcodeAvailable. Tapping the image runs ShowBarcodeCommand.
  */
 using Android.Text.Style;
@@ -26,10 +27,32 @@
 	public class OnlineDocumentBarcodeItemViewHolder : BindableViewHolder<OnlineDocumentBarcodeItemViewModel> {
 
 		/// <summary>
+		/// Barcode size in pixels on a screen whose shorter side is ReferenceScreenSide.
+		/// Narrower screens get this size as well.
+		/// </summary>
+		private const int BaseBarcodeSize = 700;
+
+		/// <summary>
+		/// Largest barcode size in pixels. It bounds the memory one bitmap takes on big screens.
+		/// </summary>
+		private const int MaxBarcodeSize = 1400;
+
+		/// <summary>
+		/// Shorter screen side in pixels for which BaseBarcodeSize is meant.
+		/// </summary>
+		private const int ReferenceScreenSide = 1080;
+
+		/// <summary>
 		/// Text style passed to the title converter as its parameter. It is built once per view
 		/// holder in InitResources.
 		/// </summary>
 		private TextAppearanceSpan _documentNameSpan;
+
+		/// <summary>
+		/// Size in pixels passed to the barcode converter as its parameter. It is computed once per
+		/// view holder in InitResources.
+		/// </summary>
+		private int _barcodeSize;
 
 		private TextView _barcodeTitle;
 		private ImageButton _copyButton;
@@ -45,9 +68,9 @@
 		#region Methods
 
 		protected override void InitView(View itemView) {
-			// This sets _documentNameSpan, which CreateBindingSet passes to the title converter,
-			// so it has to be set before the bindings are built.
-			InitResources();
+			// This sets _documentNameSpan and _barcodeSize, which CreateBindingSet passes to the
+			// title and barcode converters, so they have to be set before the bindings are built.
+			InitResources(itemView);
 			_barcodeTitle = itemView.FindViewById<TextView>(Resource.Id.barcode_title);
 			_copyButton = itemView.FindViewById<ImageButton>(Resource.Id.btn_copy);
 			_barcodeImageView = itemView.FindViewById<AppCompatImageView>(Resource.Id.barcode_image);
@@ -66,7 +89,7 @@
 			itemSet.Bind(_barcodeImageView)
 				.For(v => v.BindBitmap())
 				.To(vm => vm.Barcode)
-				.WithConversion<StringToBarcodeBitmapConverter>(700);
+				.WithConversion<StringToBarcodeBitmapConverter>(_barcodeSize);
 			itemSet.Bind(_barcodeImageView).For(v => v.BindClick()).To(vm => vm.ShowBarcodeCommand);
 			// The image is tied to the visible binding and the unavailable text to the hidden
 			// binding on the same flag, so each state shows one of them in place of the other.
@@ -75,7 +98,19 @@
 			itemSet.Bind(_barcodeAvailabilityTextView).For(v => v.BindHidden()).To(vm => vm.IsBarcodeAvailable);
 		}
 
-		private void InitResources() {
+		/// <summary>
+		/// Scales the barcode with the shorter side of the screen, so that rotating the device does
+		/// not change the size. The result stays between BaseBarcodeSize and MaxBarcodeSize.
+		/// </summary>
+		private static int GetBarcodeSize(View itemView) {
+			var metrics = itemView.Resources.DisplayMetrics;
+			var screenSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+			var scaledSize = BaseBarcodeSize * screenSide / ReferenceScreenSide;
+			return Math.Max(BaseBarcodeSize, Math.Min(scaledSize, MaxBarcodeSize));
+		}
+
+		private void InitResources(View itemView) {
+			_barcodeSize = GetBarcodeSize(itemView);
 			// The null color arguments leave the text color unchanged. The size is the
 			// text_small_2 dimension read as an int.
 			_documentNameSpan = new TextAppearanceSpan("@font/roboto_medium", Android.Graphics.TypefaceStyle.Bold,
